A UL network voltage such as 480Y/277V carries two numbers, but callers can only get the first one as a number. The single pole voltage does not help, because 600 and 600Y/347 both answer 347. Anyone who needs to know whether the network names a line to neutral voltage, and what it is, has to compare enum members or take the text apart. Please let callers ask any network voltage for that value, with 0 when it names none. IEC voltages answer 0. Existing texts, formatted output and single pole voltages must stay as they are.

The UL class knows two kinds of network: plain ones such as 600, and Y variants such as 480Y/277 and 600Y/347, where the second number is the voltage from line to neutral. That second number is real data, yet today it exists only as literals. ToString() holds it inside "480Y/277V" and "600Y/347V", the formatting overload holds it as 277 and 347 next to 480 and 600, and GetEffectiveVoltage holds 347 once more for a single pole.

None of these gives a caller the number in a usable way. The nearest candidate is GetEffectiveVoltage(1), but it answers a different question: what a single pole sees. Its condition treats AC600Y_347 and AC600 alike and sets 347 for both, so a caller that receives 347 cannot tell whether the network itself names a neutral voltage or not. What remains is comparing NetVoltage with enum members, and the soft starter filter already does that with AC600Y_347.

I want one property on the voltage that returns the named line to neutral voltage. It belongs on BaseNetVoltage and not only on the UL class, because BaseNetVoltage.CreateFromInfeed is how callers obtain a voltage from an infeed, and helpers take the base type as a parameter. With the property only on UlNetVoltage, each of them would need a type check first, which is the awkwardness I am trying to remove.

In the base class I make it virtual with a result of 0, not abstract as NetStandard is. An abstract member would break any other subclass that may exist elsewhere, while a virtual one leaves it compiling and gives it an honest answer. For IEC the inherited 0 is deliberate. I could divide by the square root of three there, but that would be a calculated figure presented as something the network states, and GetEffectiveVoltage(1) already covers the calculated case. The summary therefore says "named by the network voltage", so that 0 does not read as a claim that no neutral conductor exists.

I also consider a nullable int in place of 0. It would be a little more explicit, but zero already serves as the "nothing usable" value for these voltages: the Sinamics device data code checks EffectiveVoltage == 0 for exactly that. A second convention on the same type would only make callers think twice, and neither 277 nor 347 can be confused with zero.

Once the property exists, leaving the literals where they are would give the same fact several homes, and a further Y variant would have to be entered in each switch separately. So both text methods should ask the property. If it is not 0, they build the dual form from EffectiveVoltage, "Y/" and the neutral voltage; otherwise they keep the single form. For 480Y/277, ToString() gives "480Y/277V" now and assembles the same "480Y/277V" afterwards. With the format "D4" the other overload gives "0480Y/0277" now and the same afterwards, because the format still applies to each number separately and still no "V" is appended.

That rests on EffectiveVoltage being 480 and 600 for the two Y variants. The present texts start with those numbers and EffectiveVoltage is meant to be the line voltage, so this is probably safe, but it is the one assumption the text methods gain, and a test should hold it down.

GetEffectiveVoltage needs slightly more care. For one pole I let a named neutral voltage win, so 600Y/347 yields 347 from the property. Plain AC600 names nothing and the property returns 0 for it, yet it must keep its 347, so it stays as its own branch instead of falling back to the truncated 346. For 480Y/277 the method currently leaves the base class value alone; 480 divided by the square root of three is about 277.1, which truncates to 277, so taking 277 from the property should change nothing. Plain 480 and 240 match neither branch and keep whatever the base class delivers.

Side by side: for AC600Y_347 the new property returns 347 and GetEffectiveVoltage(1) returns 347, while for AC600 the property returns 0 and GetEffectiveVoltage(1) still returns 347. That pair is the whole point of the feature, since the present members give the same single pole number for both. UlMainCircuitVoltage.None lands in the default case and returns 0 as well, which suits a voltage that was not recognised.

Tests should pin the property for every UL member used here, with 277 and 347 for the Y variants and 0 for the rest, and 0 for an IEC voltage read through a BaseNetVoltage reference. Beside that I would fix the existing results: both texts for each UL member, one padded format to show that both numbers receive it, and GetEffectiveVoltage(1) for all of them, with 600 and 600Y/347 both at 347. INetVoltage stays untouched, so code that holds only the interface has to go through the base class; whether anyone needs it there still has to be checked.

@@ -53,6 +53,11 @@
         /// Gets the network standard
         /// </summary>
         public abstract NetStandard NetStandard { get; }
+
+        /// <summary>
+        /// Gets the line to neutral voltage named by the network voltage, or 0 if it names none
+        /// </summary>
+        public virtual int LineToNeutralVoltage => 0;
 
         /// <summary>
         /// Creates string from object
@@ -273,6 +278,25 @@
         public UlMainCircuitVoltage NetVoltage { get; }
 
         /// <summary>
+        /// Gets the line to neutral voltage of the Y variants, or 0 for all other voltages
+        /// </summary>
+        public override int LineToNeutralVoltage
+        {
+            get
+            {
+                switch (this.NetVoltage)
+                {
+                    case UlMainCircuitVoltage.AC480Y_277:
+                        return 277;
+                    case UlMainCircuitVoltage.AC600Y_347:
+                        return 347;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the voltage for the given number of poles
         /// </summary>
         /// <param name="poleCount">number of poles</param>
@@ -286,10 +310,15 @@
             // only single pole needs recalculation after base class: Without UL_564, where all three poles are loadfeeders (series), the voltage must be calculated for each pole seperately
             if (poleCount == 1)
             {
-                if (this.NetVoltage == UlMainCircuitVoltage.AC600Y_347 || this.NetVoltage == UlMainCircuitVoltage.AC600)
+                if (this.LineToNeutralVoltage != 0)
                 {
-                    // For 600 and 600Y/347 a single pole is set to 347 directly rather than taken
-                    // from the truncated 600 / 1.732 = 346.
+                    // The Y variants name their single pole voltage themselves.
+                    voltage = this.LineToNeutralVoltage;
+                }
+                else if (this.NetVoltage == UlMainCircuitVoltage.AC600)
+                {
+                    // For 600 a single pole is set to 347 directly rather than taken from the
+                    // truncated 600 / 1.732 = 346.
                     voltage = 347; //// 208Y/120V max. up to 347V per pole
                 }
             }
@@ -306,14 +335,9 @@
             // Y variants need both values in the text, so they replace the plain "<voltage>V"
             // form.
             var textRepr = this.EffectiveVoltage.ToString() + "V";
-            switch (this.NetVoltage)
-            {
-                case UlMainCircuitVoltage.AC480Y_277:
-                    textRepr = "480Y/277V";
-                    break;
-                case UlMainCircuitVoltage.AC600Y_347:
-                    textRepr = "600Y/347V";
-                    break;
+            if (this.LineToNeutralVoltage != 0)
+            {
+                textRepr = this.EffectiveVoltage.ToString() + "Y/" + this.LineToNeutralVoltage.ToString() + "V";
             }
 
             return textRepr;
@@ -327,20 +351,12 @@
         /// <returns>Returns single or dual value</returns>
         public override string ToString(string format, IFormatProvider formatProvider)
         {
-            string text;
-            switch (this.NetVoltage)
-            {
-                case UlMainCircuitVoltage.AC480Y_277:
-                    // The format is applied to each number separately and no "V" is appended,
-                    // unlike ToString().
-                    text = (480).ToString(format, formatProvider) + "Y/" + 277.ToString(format, formatProvider);
-                    break;
-                case UlMainCircuitVoltage.AC600Y_347:
-                    text = (600).ToString(format, formatProvider) + "Y/" + 347.ToString(format, formatProvider);
-                    break;
-                default:
-                    text = base.ToString(format, formatProvider);
-                    break;
+            var text = base.ToString(format, formatProvider);
+            if (this.LineToNeutralVoltage != 0)
+            {
+                // The format is applied to each number separately and no "V" is appended,
+                // unlike ToString().
+                text = this.EffectiveVoltage.ToString(format, formatProvider) + "Y/" + this.LineToNeutralVoltage.ToString(format, formatProvider);
             }
 
             return text;
